The draw request accepts any integer for its two disk counts. Total (the number of disks requested) and Avilabletotal (the number available) can both be set to a negative number. Nothing objects: the change is reported, tracked and saved like any valid value. A negative count cannot describe real disks. If one reaches the database, it can mislead every later screen or calculation that reads these columns.

The entity should refuse a negative count at the moment it is assigned, and keep its previous value. Null and zero must stay allowed, because both columns are nullable and an empty request is legitimate.

Today the setters for Total and Avilabletotal look like every other nullable int setter in the class. They call ReportPropertyChanging, store the value through StructuralObject.SetValidValue, then call ReportPropertyChanged. For a nullable int, SetValidValue passes the value straight through. So Total = -3 is stored as -3, the change tracker marks the property modified, and a later SaveChanges writes it. The summary above Total even says it is "Stored as given". This is honest about the behaviour, but that behaviour is the gap.

These two columns are counts of physical blank disks, so a negative value is always wrong. Most other columns can't be judged in isolation. Status codes outside 0 to 7 already have a defined meaning through StatusLabel returning null. Ids can point at rows that don't exist yet, and the name properties handle that. Counts are different, because their valid range follows from what they mean and needs no other data.

I want the check in the setter, ahead of ReportPropertyChanging. If it came after, the tracker would already have been told a change is starting for a value that never arrives. Failing first leaves _Total or _Avilabletotal at its previous value, and the object context sees no event. ArgumentOutOfRangeException is the natural exception here. Its constructor takes the parameter name, the actual value and a message, so a caller catching it can tell which column was rejected and what was passed.

The other obvious place would be the save path in the storage manager, which probably builds and edits these requests. That would leave the entity free to hold a bad value in memory, and every path that writes a count would need to remember the check. The setter is the single point all of them pass through. Both counts need the same rule, so I'll give the class one small private static helper. It takes the nullable value and the property name, and both setters call it. The rule then can't drift between them.

Null must still pass, since both columns are declared IsNullable=true. Zero must pass as well: an available count of zero is an ordinary state, and a Total of zero is at worst an empty request, not corrupt data. The condition is exactly value.HasValue && value.Value < 0.

For example, Total = 2 on a new request stores 2 and raises both events, as today. Total = -1 today stores -1 and marks the property modified. After the change, it throws ArgumentOutOfRangeException with ParamName "Total" and ActualValue -1, and Total still reads whatever it held before. Avilabletotal = null stores null both before and after. Avilabletotal = 0 stores 0 both before and after.

One risk needs checking. The materializer probably assigns these properties through the same setters when it loads rows. If the table already holds a negative Total or Avilabletotal, loading that row would start to throw. Existing data should be queried for negative counts before this ships. Code that decrements Avilabletotal while disks are handed out should also be checked, since it would now fail at the point where it overshoots instead of silently saving a negative. That failure is the intent, but the caller should know. Known callers set Total to 2 or to a drawn count, and neither should be negative.

I'll rewrite the Total summary so it states the rejection instead of "Stored as given", and give Avilabletotal a matching summary. Tests should pin down several cases. Assigning -1 to each count throws with the right ParamName. The previous value survives the throw. Zero and null are accepted. The existing object-initializer usages with positive totals keep working unchanged.

@@ -154,7 +154,9 @@
             }
         }
         /// <summary>
-        /// Stored as given. Avilabletotal further down is a separate column, and no code in this
+        /// Number of disks requested. Null and zero are stored as given; a negative value is
+        /// rejected with an ArgumentOutOfRangeException before any change is reported, so the
+        /// previous value stays. Avilabletotal further down is a separate column, and no code in this
         /// class derives one count from the other.
         /// </summary>
         private Nullable<int> _Total;
@@ -168,6 +170,9 @@
             }
             set
             {
+                // A count below zero cannot describe disks; reject it before the change tracker
+                // hears about it so the entity keeps its previous value.
+                CheckCount(value, "Total");
                 ReportPropertyChanging("Total");
                 _Total = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Total");
@@ -346,6 +351,10 @@
                 ReportPropertyChanged("RejectReason");
             }
         }
+        /// <summary>
+        /// Number of disks available. Like Total, null and zero are accepted and a negative value
+        /// throws ArgumentOutOfRangeException without touching the stored value.
+        /// </summary>
         private Nullable<int> _Avilabletotal;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -357,9 +366,22 @@
             }
             set
             {
+                CheckCount(value, "Avilabletotal");
                 ReportPropertyChanging("Avilabletotal");
                 _Avilabletotal = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Avilabletotal");
+            }
+        }
+        /// <summary>
+        /// Rejects a negative disk count for the named column. Null passes, since both count
+        /// columns are nullable, and zero passes as an ordinary empty count.
+        /// </summary>
+        private static void CheckCount(Nullable<int> value, string propertyName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value,
+                    propertyName + " cannot be negative.");
             }
         }
         /// <summary>
